The checks for the first and the last day of a period each carry their own copy of the same date test and error result, and differ only in which code they report. A correction to one can easily miss the other. The rule should exist once, so both days are always judged alike. Callers must keep getting the same levels, codes and texts as today.

IsValidLastDay starts with a result of Unknown, an empty text and NoError. It returns that result when the value is a DateTime that CheckLimits accepts between the midnight of DateTime.MinValue and the midnight of DateTime.MaxValue. Anything else becomes an Error with the code PeriodInvLastDay and a text formatted with both bounds as short dates. IsValidFirstDay follows the same rule, and the one thing that sets it apart is the code PeriodInvFirstDay. Nothing in the rule depends on which end of the period is being judged, yet it is written out twice, so a change to the bounds or to the message arguments has to be made in both places.

I want one private method, CheckDayField, that takes the value and the code to report when it is invalid. The existing first-day body can serve as that method almost untouched: only its assignment to result.code has to use the parameter. The message needs no parameter of its own, because it is already looked up with Strings.Find(result.code) after the code is set, so the right text follows from the right code. Both public methods then shrink to a single return statement.

I considered letting IsValidLastDay call IsValidFirstDay and swap the code afterwards, but then the text would already be built from the first-day message and would have to be formatted again. Removing the two public methods in favour of the shared one is no option either: the overloads with an out DateTime build on them, and other code may call them by name. So the names and signatures stay, and the helper stays private. The document calls ValidateRow for a changed row and needs no adjustment.

Two inputs show that nothing shifts. IsValidLastDay(DBNull.Value) fails the DateTime test today and gives Error with PeriodInvLastDay; afterwards the call passes PeriodInvLastDay along, the same test fails, and the same code and text lookup result. For 31 March 2010, CheckLimits gets the same three arguments as before and should accept them, which leaves NoError, Unknown and an empty text. A value late on 31 December 9999 lies past the upper bound, since that bound is midnight; whatever CheckLimits decides there, it still decides on identical arguments.

The real risk is crossing the codes, so that a bad last day is reported as a bad first day. A test should pass null, DBNull.Value and a plain string to both methods and pin level, code and text for each, with the text compared under a fixed culture because ToShortDateString depends on it. An ordinary date should come back from both as NoError with an empty text. It is also worth asserting that two successive calls do not influence each other; each call creates its own result, so that should hold.

@@ -59,6 +59,13 @@
 
         public ValidationResult IsValidFirstDay(object day)
         {
+            return CheckDayField(day, ValidatinResultCode.PeriodInvFirstDay);
+        }
+
+        // Common check for both day fields. invalidCode is the code reported, and used to look
+        // up the message, when the value is not acceptable.
+        private ValidationResult CheckDayField(object day, ValidatinResultCode invalidCode)
+        {
             ValidationResult result =
                 new ValidationResult(ValidatinResultCode.Unknown,
                                      String.Empty,
@@ -76,7 +83,7 @@
             }
 
             result.level = ErrorLevel.Error;
-            result.code = ValidatinResultCode.PeriodInvFirstDay;
+            result.code = invalidCode;
             // The message shows both bounds as short dates in the current culture.
             result.text = String.Format(Strings.Find(result.code),
                                         DateTime.MinValue.Date.ToShortDateString(),
@@ -87,30 +94,7 @@
 
         public ValidationResult IsValidLastDay(object day)
         {
-            ValidationResult result =
-                new ValidationResult(ValidatinResultCode.Unknown,
-                                     String.Empty,
-                                     ErrorLevel.NoError);
-
-
-            if (day is DateTime)
-            {
-                DateTime dt = (DateTime)day;
-                DateTime min = DateTime.MinValue.Date;
-                DateTime max = DateTime.MaxValue.Date;
-                if (CheckLimits(dt, min, max))
-                {
-                    return result;
-                }
-            }
-
-            result.level = ErrorLevel.Error;
-            result.code = ValidatinResultCode.PeriodInvLastDay;
-            result.text = String.Format(Strings.Find(result.code),
-                                        DateTime.MinValue.Date.ToShortDateString(),
-                                        DateTime.MaxValue.Date.ToShortDateString());
-
-            return result;
+            return CheckDayField(day, ValidatinResultCode.PeriodInvLastDay);
         }
 
         public ValidationResult IsValidFirstDay(object s, out DateTime dt)
